An engineer's profile cannot be restyled safely. Changing the gender leaves head and nickname untouched, so either can point past what the new gender offers, and the correction for this cannot be requested from outside. That correction also misses negative values, does not count as a change to save, and skips the nickname when head data is missing. Screens and loaders need to switch gender with a valid look, move forwards or backwards through heads and nicknames with wrap-around, and repair a profile on demand. Plain property assignment must behave as it does today.

The Gender setter compares, stores the value and marks the profile dirty, and that is all it does. Head and nickname are indices into data that depends on the gender, so a value that is fine for one gender can lie past the end of the list for the other. After a plain gender assignment the profile can therefore describe an engineer who does not exist, and nothing in that setter notices.

The class already contains the cure in HandleOutfitChange, which compares both indices with the current gender's counts and draws replacements. The method is private, though, so a customisation screen or a loader cannot ask for it, and the gender setter does not call it. The knowledge of what a valid look is sits in the right class but is out of reach of the code that changes the look. That is the main gap I want to close.

The correction has weaknesses of its own that matter once it becomes reachable. It assigns _head and _nicknameUID directly, and the comment beside it states that these corrections do not mark the profile dirty. A repaired look would thus probably not be saved unless something else changed too, and because the replacement is random, the next session could draw a different head. An engineer whose face changes between sessions is worse than one that was never repaired.

It also checks only the upper bound. Take a gender with 4 heads. A head of 5 is above 3 and becomes a value from 0 to 3, which is right. A head of -1 is not above 3, so it survives. The nickname has the same hole, and there it has a visible consequence: RetrieveNickname only tests that the list's count is greater than NicknameUID, which holds for -1, and then indexes the list with it.

My first thought is to call the correction from the Gender setter. I decide against it. Loading code probably assigns the properties one at a time, and a setter that consults outfit data would make that depend on the data being ready and would draw random numbers halfway through. Keeping the setters as plain stores means every existing assignment gives exactly what it gives today. I put short comments in the three setters to say this is deliberate.

Instead, switching gender as a user action becomes its own operation, ChangeGender. It assigns Gender and then runs HandleOutfitChange, so the counts come from the new gender. A head or nickname that also exists there is kept, which is what the current correction does for in-range values. Calling it with the gender the engineer already has is still useful, because the range check runs even though the gender assignment itself is a no-op.

HandleOutfitChange becomes public under its present name. A loader can then repair a profile once all fields are filled, without pretending to change the gender. I have it write through the Head and NicknameUID properties instead of the fields, so the existing compare-and-mark logic decides whether the profile is dirty. A valid profile passes through without being marked, and a repaired one is marked, with no extra bookkeeping in the method.

Browsing belongs here as well, since a screen with next and previous buttons needs the same counts and would otherwise repeat the bounds arithmetic. StepHead and StepNickname take a signed step and wrap at both ends. With 4 heads, stepping by 1 from 3 gives 0, and stepping by -1 from 0 gives 3. Today a screen that simply assigns Head + 1 from 3 stores 4, which is one past the last head.

The wrap needs some care in C#, where the remainder of a negative number is negative. I reduce the step by the count first, add the index and the count, and take the remainder again. From head 1 with 4 heads, a step of -5 reduces to -1, the sum is 4, and the result is 0. Reducing first also keeps a very large step from overflowing the addition.

The nickname's starting value of int.MaxValue is a special case for stepping. There is no meaningful neighbour to move to, and plain arithmetic on it would overflow. I treat any out-of-range index as not being in the list yet: a backward step enters at the last item and any other step at the first. With 10 nicknames, the first forward step from int.MaxValue gives 0 and the first backward step gives 9. Both buttons therefore do something predictable on a fresh profile.

Empty data also needs a rule. At present, if a gender's outfits exist but hold no heads, the upper limit is -1, so a head of 5 is replaced by the result of a draw over an empty range, which is 0, an index that is no more valid than 5. Under the new rule a count of zero means there is nothing to choose from, and both fitting and stepping return the index unchanged. A stored choice is not thrown away because data is absent.

That rule lets me treat missing outfits as zero heads, which keeps the null check in one small helper. It also separates the two indices: the nickname count comes from its own call and has no need of outfits, yet today the nickname is skipped whenever outfits are missing. Afterwards it is corrected regardless. This assumes NicknamesCount copes with a gender that has no outfits, probably by returning zero, and that still has to be checked.

I add methods and no new public properties. If profiles are saved by walking their public properties, an extra one could end up in the stored data, and a method avoids that question. The fields and their defaults stay as they are. GTSResidentEngineerProfile and GTSSocialEngineerProfile inherit the new operations, so it is worth checking that neither already declares a member with one of these names, which would hide the inherited one.

Tests should pin the boundaries and leave the random result open. With 4 heads, 3 is kept without marking the profile dirty, while 4 and -1 both land between 0 and 3 and mark it. Stepping should cover both wraps, a step larger than the count, an empty list, and the int.MaxValue nickname in both directions. One more test should assign Gender directly and confirm that head and nickname do not move, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Stores one engineer's saved appearance and ratings: gender, head index, nickname UID and three
  * skill ratings, each setter marking the profile dirty only on a real change. A copy constructor
- * clones another profile's appearance and ratings. A private helper pulls head and nickname back
- * into range for the gender's outfit data.
+ * clones another profile's appearance and ratings. The setters store what they are given; the
+ * appearance methods switch gender, step through heads and nicknames, and pull both back into
+ * range for the gender's data.
  */
 using Drasario.GCU3.Game.PerformanceShop;
 using UnityEngine;
@@ -18,8 +19,9 @@
 		private int _buildingRating;
 		private int _scientificRating;
 		/// <summary>
-		/// Starting at int.MaxValue puts it above any count minus one, so HandleOutfitChange would
-		/// replace it with a random valid index.
+		/// Starting at int.MaxValue puts it outside any nickname list, which reads as not chosen
+		/// yet: HandleOutfitChange replaces it with a random valid index, and StepNickname enters
+		/// the list at one of its ends.
 		/// </summary>
 		private int _nicknameUID = int.MaxValue;
 
@@ -41,6 +43,8 @@
 			get => _gender;
 			set
 			{
+				// Only the gender is stored, so a profile can be filled field by field in any order.
+				// ChangeGender also brings head and nickname into range.
 				if(_gender != value)
 				{
 					_gender = value;
@@ -54,6 +58,7 @@
 			get => _head;
 			set
 			{
+				// Stored as given, even out of range; HandleOutfitChange corrects it on request.
 				if(_head != value)
 				{
 					_head = value;
@@ -67,6 +72,7 @@
 			get => _nicknameUID;
 			set
 			{
+				// Stored as given, even out of range; HandleOutfitChange corrects it on request.
 				if(_nicknameUID != value)
 				{
 					_nicknameUID = value;
@@ -131,28 +137,77 @@
 			_SetDirty();
 		}
 
-		private void HandleOutfitChange()
+		/// <summary>
+		/// Switches to the given gender and brings head and nickname into range for it. Indices
+		/// that also exist for the new gender are kept.
+		/// </summary>
+		public void ChangeGender(EngineerGender gender)
+		{
+			Gender = gender;
+			HandleOutfitChange();
+		}
+
+		/// <summary>
+		/// Moves the head by the given number of places, backwards if negative, wrapping around at
+		/// both ends.
+		/// </summary>
+		public void StepHead(int step)
+		{
+			Head = StepIndex(_head, step, HeadsCount());
+		}
+
+		/// <summary>
+		/// Moves the nickname in the same way as StepHead moves the head.
+		/// </summary>
+		public void StepNickname(int step)
+		{
+			NicknameUID = StepIndex(_nicknameUID, step, EngineersHelper.NicknamesCount(_gender));
+		}
+
+		/// <summary>
+		/// Replaces a head or nickname that the current gender does not have with a random valid
+		/// one. Goes through the setters, so a correction marks the profile dirty.
+		/// </summary>
+		public void HandleOutfitChange()
+		{
+			Head = FitIndex(_head, HeadsCount());
+			NicknameUID = FitIndex(_nicknameUID, EngineersHelper.NicknamesCount(_gender));
+		}
+
+		private int HeadsCount()
 		{
 			EngineerOutfits outfits = EngineersHelper.RetrieveOutfits(_gender);
-
-			if (outfits != null)
-			{
-				// Random.Range with int arguments excludes the upper bound, so with 4 heads a head
-				// of 5 (above 3) becomes a value from 0 to 3.
-				if (_head > outfits.Heads.Count - 1)
-				{
-					_head = UnityEngine.Random.Range(0, outfits.Heads.Count);
-				}
-
-				// The nickname uses the same rule against the gender's nickname count; both fields
-				// are written directly, so these corrections do not mark the profile dirty, and
-				// nothing changes when no outfits are found.
-				int maximNicknameUID = EngineersHelper.NicknamesCount(_gender);
-				if (_nicknameUID > maximNicknameUID - 1)
-				{
-					_nicknameUID = UnityEngine.Random.Range(0, maximNicknameUID);
-				}
-			}
+			return outfits != null ? outfits.Heads.Count : 0;
+		}
+
+		private static int FitIndex(int index, int count)
+		{
+			// With nothing to choose from, the stored index is left alone.
+			if (count <= 0 || (index >= 0 && index < count))
+			{
+				return index;
+			}
+
+			// Random.Range with int arguments excludes the upper bound, so with 4 heads a head of 5
+			// or -1 becomes a value from 0 to 3.
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		private static int StepIndex(int index, int step, int count)
+		{
+			if (count <= 0)
+			{
+				return index;
+			}
+
+			// An index outside the list has no neighbours, so stepping enters the list at an end.
+			if (index < 0 || index >= count)
+			{
+				return step < 0 ? count - 1 : 0;
+			}
+
+			// The step is reduced first so that a large one cannot overflow the sum.
+			return (index + step % count + count) % count;
 		}
 	}
 
